Checking whether two virtual containers can merge always starts by finding each one's original nearest container, even when information the containers already hold is enough to say yes. On ordinary pages, with no content form XObjects and no optional content, that search is wasted for every new container compared. Skip it whenever the held information already gives a positive answer. Merge decisions must stay exactly the same.

IsPotentiallyMergeable first requires the same tag and artifact by reference. It then accepts the pair on either of two grounds: the same original nearest container, or the same nearest form XObject together with optional chains that ModelUtil.AreEqual accepts. The first ground is always tried first, and it calls GetOriginalNearestMarkedContainerOrArtifactOrFormXObject on both sides. The name suggests a walk up from the leaf, so it is probably the dearer test, although its result is probably kept per container. The modifier runs this check as firstVC.IsPotentiallyMergeable(vc) while it groups containers, so each fresh vc is likely to pay for its own search.

The second ground is often free. For a non-optional leaf on a page without content form XObjects, the nearest form XObject is already settled as null and the optional chain is already the shared empty list. Since the two grounds are joined by a plain "or", their order cannot change the answer. I therefore try the second one first, but only when both containers have inspectedNearestFormXObj set and a non-null optionalContainersChain. Swapping the order unconditionally would be simpler, but it would build chains and look up form XObjects for pairs that the nearest container alone settles today. That moves the cost to pages with optional content instead of removing it.

Take two paragraphs with the same tag, both null for form XObject and both holding the empty chain, but sitting in different marked containers. Today both nearest containers are searched for, they differ, and then null == null and two equal empty chains give true. With the new order the cached comparison gives true at once and neither search runs. Now take a pair where one leaf is optional and its chain is still null. The cached test is false, so the nearest containers are compared first and the form XObject and chain comparison follows, just as now.

If everything is cached but the form XObjects or chains differ, the nearest containers still have to be compared, because a match there is enough for true. When that fails too, the method returns false without repeating the cached comparison. The form XObject comparison still guards the chain comparison, so chains are not built when the form XObjects differ. Keeping that expression in one helper stops the early and late uses from drifting apart.

One effect is indirect. Skipping the search means the nearest container may first be looked up later, when the modifier asks for it directly. Containers whose tag or artifact differs already skip it here, so a late lookup is probably safe, but it still has to be checked that none happens after a leaf's parent has been reassigned. A test should pin true for the cached pair in different containers, true for a shared nearest container with unequal chains, false when both grounds fail, and unchanged answers when one chain is not yet built.

@@ -188,6 +188,26 @@
         }
 
         /// <summary>
+        /// True when the nearest form XObject and the optional chain are both settled, so comparing
+        /// them needs no search. This holds from construction for a non-optional leaf on a page
+        /// without content form XObjects: the form XObject is null and the chain is the shared
+        /// empty list.
+        /// </summary>
+        private bool IsFormXObjectAndOptionalChainCached()
+        {
+            return inspectedNearestFormXObj && optionalContainersChain != null;
+        }
+
+        /// <summary>
+        /// &amp;&amp; keeps the chains from being built when the form XObjects differ.
+        /// </summary>
+        private bool HasSameFormXObjectAndOptionalChain(VirtualContainer other)
+        {
+            return GetOriginalNearestFormXObject() == other.GetOriginalNearestFormXObject() &&
+                ModelUtil.AreEqual(GetOptionalContainersChain(), other.GetOptionalContainersChain());
+        }
+
+        /// <summary>
         /// Finds the nearest marked container, artifact or form XObject of the first leaf once. If
         /// that turns out to be a form XObject and the nearest form XObject was not yet known, it
         /// is cached as that too, sparing a second search.
@@ -263,22 +283,29 @@
         /// <summary>
         /// Reference equality on tag and artifact is required first. Then either both containers
         /// share the same original nearest container, or they share the same nearest form XObject
-        /// and ModelUtil.AreEqual accepts their optional chains; &amp;&amp; keeps the chains from
-        /// being built when the form XObjects differ.
+        /// and ModelUtil.AreEqual accepts their optional chains. When both containers have the
+        /// values for the second test cached, it runs first, and its success spares the search for
+        /// the nearest containers.
         /// </summary>
         public bool IsPotentiallyMergeable(VirtualContainer other)
         {
             bool isSameTagArtifact = currentTag == other.currentTag && currentArtifact == other.currentArtifact;
             if (isSameTagArtifact)
             {
+                bool isCached = IsFormXObjectAndOptionalChainCached() && other.IsFormXObjectAndOptionalChainCached();
+                if (isCached && HasSameFormXObjectAndOptionalChain(other))
+                {
+                    return true;
+                }
+
                 if (GetOriginalNearestMarkedContainerOrArtifactOrFormXObject() ==
                     other.GetOriginalNearestMarkedContainerOrArtifactOrFormXObject())
                 {
                     return true;
                 }
 
-                return GetOriginalNearestFormXObject() == other.GetOriginalNearestFormXObject() &&
-                    ModelUtil.AreEqual(GetOptionalContainersChain(), other.GetOptionalContainersChain());
+                // With cached values the second test has already failed above.
+                return !isCached && HasSameFormXObjectAndOptionalChain(other);
             }
 
             return false;
